The intro slideshow has no ending. After the last start time the final slide and subtitle stay on screen for good, and apart from a key press nothing stops it. The rest of the game also has no way to learn that the intro is over. The playback is tied to frames rather than the clock: a long frame leaves slides a step behind, and the short blank pause meant to come before each new subtitle never appears. Playback should follow the playback time exactly. It should stop by itself after a length set in the inspector, and it should report its end once, whether it ends naturally or is skipped.

Today `Update` treats `GraphCnt` and `SubtitleCnt` as cursors that move forward by at most one step per frame. When `GraphStartTimes[GraphCnt] <= PlaybackTime`, it hides the previous graph, shows the current one and increments the counter. Subtitles work the same way with their own counter. `PlaybackTime` then advances by `Time.deltaTime`. Nothing in this loop ever decides that the show is over. The only exit is the `Input.anyKeyDown` branch, which sets `IsSkipped`, hides every graph and blanks the subtitle. If nobody presses a key, the last graph and the last subtitle stay up forever. The owning code keeps a `StartSceneController` reference, but it has no signal to wait on.

The one-step-per-frame rule causes a second problem. Take start times {0, 1, 2} with a hitch that moves `PlaybackTime` from 0.5 straight to 2.5. On the frame at 2.5 the cursor goes from 1 to 2, so graph 1 appears even though graph 2 is already due. Graph 2 only shows on the following frame. One lagging frame in a slideshow is small, but a loading spike at the start of a scene can cause several, and the picture then trails the subtitles.

The look-ahead checks are also wrong by one. After the counter moves, the subtitle code compares `SubtitleStartTimes[SubtitleCnt + 1] - 0.3f` against the playback time. At that point `SubtitleCnt - 1` is the text on screen and `SubtitleCnt` is the next one, so the index checked is the subtitle after next. With start times {0, 4, 8}, text 0 is shown at 0 and the counter becomes 1. The check then looks at 8 - 0.3 = 7.7, but text 1 replaces text 0 at 4 first. After that the check needs index 3, which does not exist. The 0.3 second blank never shows. The graph look-ahead has the same offset: it hides `Graphs[GraphCnt]`, a graph that has not been shown yet, so in practice it does nothing.

I want to replace the cursors with a pure function of time. On each playing frame I count how many start times, taken in order, are at or below `PlaybackTime`. That count is the new `GraphCnt` (or `SubtitleCnt`). I limit it by the shorter of the two arrays involved, just as the present conditions do. A small private helper does the counting for both tracks. It stops at the first start time not yet reached, which relies on the arrays being in playback order, as their comments already say. Because the count is recomputed every frame, a long frame jumps directly to the correct graph. In the hitch example the frame at 2.5 gives a count of 3 and shows graph 2 right away. Both counters keep their meaning of "how many have started", so anything else that reads these public fields still gets the same values in the normal case.

For graphs I only touch the scene when the count changes. I deactivate graph `GraphCnt - 1` if there is one and activate graph `newGraphCnt - 1`. That keeps at most one graph visible and avoids calling `SetActive` every frame. For subtitles I take the text at `SubtitleCnt - 1`. If a following subtitle exists and its start time minus the gap is at or below the playback time, I use an empty string instead. The text is assigned only when it differs. With {0, 4, 8}, text 0 now shows from 0 to 3.7, the subtitle is blank from 3.7 to 4, text 1 runs until 7.7, and text 2 stays until the end. The 0.3 becomes a private constant so the number is named. It is not a serialized field because no scene needs to tune it yet.

Before the first subtitle's start time I do not write the text at all. The present code also leaves the component's text alone until the first subtitle is due, and I do not want a frame of blanking to overwrite whatever the scene has placed there.

For the ending I add a serialized `PlaybackDuration`. When it is positive and `PlaybackTime` reaches it, playback finishes. I considered deriving the end from the last start time, but the last slide needs its own display time, and only the person authoring the scene knows how long that should be. A value of zero or less turns the automatic end off. That is the default for every existing scene, so scenes that have not been configured behave as before except for the timing fixes. The check runs after the graph and subtitle updates and before time advances, so the "start time of 0 fires on the first playing frame" comment stays correct.

Skipping and finishing end in one private method. It sets a new public `IsFinished`, hides every graph, blanks the subtitle and raises a `Finished` event of type `Action`. It returns early if `IsFinished` is already set, so the event fires at most once. The skip branch still sets `IsSkipped` before it calls the method, so code that checks `IsSkipped` can still tell a skip from a natural end. The early-out at the top of `Update` becomes `IsSkipped || IsFinished`, so a finished show stops doing work. `Awake` resets `IsFinished` to false next to the other state, and `Action` needs `using System;`. No name in the file clashes with that namespace.

I chose a C# event over polling `IsFinished` because the owner can subscribe once and react on the same frame. The flag is still public for code that prefers to check it. I prefer an event to a `UnityEvent` because an event adds no serialized data and nothing to wire up in scenes.

The header comment describes the old behaviour: "Any key press ends playback for good". That is now only one of two ways to end, so I rewrite it to cover the time-driven display, the optional duration and the single notification. The counter comment above the graph block promised "at most one graph advances per frame", which will no longer be true, so it changes too. I keep its {0, 3} example because that still holds.

Edge cases. Empty arrays give a count of 0, so nothing is shown and nothing breaks. If `GraphPrefabs` is longer than `GraphStartTimes`, or the reverse, the `Mathf.Min` limit keeps indices in range, as the old double conditions did. If two start times are equal, the later one wins within the same frame, which is the sensible reading. A key press on the same frame that would have reached the duration is handled by the skip branch first, and `Finished` still fires once.

A play-mode test should drive `PlaybackTime` directly. It should check that start times {0, 1, 2} with time set to 2.5 leave only graph 2 active, and that subtitles {0, 4, 8} are blank at 3.8 and show text 1 at 4.1. It should check that `Finished` fires exactly once both when the duration is reached and on a key press, that all graphs are inactive afterwards, and that a duration of 0 never finishes by itself.

@@ -1,8 +1,11 @@
 /*
  * Plays an intro slideshow: Start instantiates each prefab hidden at z -99, and once IsPlayed is
- * set, Update shows graphs and subtitles as PlaybackTime passes their start times. Any key press
- * ends playback for good, hiding all graphs and clearing the subtitle.
+ * set, Update shows the graph and subtitle whose start times PlaybackTime has most recently
+ * passed. Playback ends when PlaybackDuration (if positive) elapses or when any key is pressed;
+ * either way all graphs are hidden, the subtitle is cleared, IsFinished is set and Finished fires
+ * once.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,17 +29,28 @@
         //提示语从第几秒开始播放
         public float[] SubtitleStartTimes;
 
+        //整段播放的总时长（秒），不大于 0 时不会自动结束
+        public float PlaybackDuration;
+
+        // A subtitle is cleared this many seconds before the next one starts.
+        private const float SubtitleGap = 0.3f;
+
         public bool IsPlayed;
         public bool IsSkipped;
+        public bool IsFinished;
         public float PlaybackTime;
         public int GraphCnt;
         public int SubtitleCnt;
+
+        // Raised once when playback ends, whether it ran out or was skipped.
+        public event Action Finished;
 
         private void Awake() {
             Graphs = new List<GameObject>();
             // Update stays inert until Start has built Graphs and clears this flag.
             IsSkipped = true;
             IsPlayed = false;
+            IsFinished = false;
             PlaybackTime = 0;
             GraphCnt = 0;
             SubtitleCnt = 0;
@@ -62,48 +76,47 @@
         void Update()
         {
             if (!IsPlayed) return;
-            if (IsSkipped) return;
+            if (IsSkipped || IsFinished) return;
             if (Input.anyKeyDown)
             {
                 IsSkipped = true;
-
-                foreach (var graph in Graphs)
-                    graph.SetActive(false);
-                Subtitle.text = "";
+                Finish();
                 return;
             }
 
-            // GraphCnt is the next graph to show; at most one graph advances per frame, hiding the
-            // one before it. E.g. start times {0, 3}: the first playing frame shows graph 0, and
-            // once PlaybackTime reaches 3 graph 1 replaces it.
-            if (GraphCnt < Graphs.Count && GraphCnt < GraphStartTimes.Length)
+            // GraphCnt counts the graphs whose start time has been reached, so graph GraphCnt - 1
+            // is the one on screen. It is recomputed from PlaybackTime every frame, so a long
+            // frame jumps straight to the right graph. E.g. start times {0, 3}: the first playing
+            // frame shows graph 0, and once PlaybackTime reaches 3 graph 1 replaces it.
+            int graphCount = Mathf.Min(Graphs.Count, GraphStartTimes.Length);
+            int newGraphCnt = CountReached(GraphStartTimes, graphCount);
+            if (newGraphCnt != GraphCnt)
             {
-                if (GraphStartTimes[GraphCnt] <= PlaybackTime)
-                {
-                    if (GraphCnt > 0)
-                        Graphs[GraphCnt - 1].SetActive(false);
-                    Graphs[GraphCnt].SetActive(true);
-                    GraphCnt += 1;
-                }
-
-                if (GraphCnt+1 < GraphStartTimes.Length)
-                    if (GraphStartTimes[GraphCnt+1] <= PlaybackTime)
-                        Graphs[GraphCnt].SetActive(false);
+                if (GraphCnt > 0)
+                    Graphs[GraphCnt - 1].SetActive(false);
+                if (newGraphCnt > 0)
+                    Graphs[newGraphCnt - 1].SetActive(true);
+                GraphCnt = newGraphCnt;
             }
 
 
-            // Subtitles use their own counter and the same one-step-per-frame rule.
-            if (SubtitleCnt < SubtitleTexts.Length && SubtitleCnt < SubtitleStartTimes.Length)
+            // Subtitles use their own counter the same way. Subtitle SubtitleCnt - 1 stays until
+            // SubtitleGap seconds before the next one starts, then the text is blank until it does.
+            int subtitleCount = Mathf.Min(SubtitleTexts.Length, SubtitleStartTimes.Length);
+            SubtitleCnt = CountReached(SubtitleStartTimes, subtitleCount);
+            if (SubtitleCnt > 0)
             {
-                if (SubtitleStartTimes[SubtitleCnt] <= PlaybackTime)
-                {
-                    Subtitle.text = SubtitleTexts[SubtitleCnt];
-                    SubtitleCnt += 1;
-                }
+                bool nearNext = SubtitleCnt < subtitleCount
+                    && SubtitleStartTimes[SubtitleCnt] - SubtitleGap <= PlaybackTime;
+                string text = nearNext ? "" : SubtitleTexts[SubtitleCnt - 1];
+                if (Subtitle.text != text)
+                    Subtitle.text = text;
+            }
 
-                if (SubtitleCnt+1 < SubtitleStartTimes.Length)
-                    if (SubtitleStartTimes[SubtitleCnt + 1] -0.3f <= PlaybackTime)
-                        Subtitle.text = "";
+            if (PlaybackDuration > 0 && PlaybackTime >= PlaybackDuration)
+            {
+                Finish();
+                return;
             }
 
 
@@ -111,5 +124,26 @@
             // frame.
             PlaybackTime += Time.deltaTime;
         }
+
+        // Start times are in playback order, so the count stops at the first one not yet reached.
+        private int CountReached(float[] startTimes, int count)
+        {
+            int reached = 0;
+            while (reached < count && startTimes[reached] <= PlaybackTime)
+                reached += 1;
+            return reached;
+        }
+
+        // Hides everything and reports the end of playback exactly once.
+        private void Finish()
+        {
+            if (IsFinished) return;
+            IsFinished = true;
+
+            foreach (var graph in Graphs)
+                graph.SetActive(false);
+            Subtitle.text = "";
+            Finished?.Invoke();
+        }
     }
 }
